A special profile can be asked for the area at a given y, but not for the y that belongs to a given area. Anyone who knows the flow area has to search for it by hand. The profile should answer this directly, staying between 0 and its full y even for areas it cannot reach. A NaN area should come back as NaN.

Today the profile answers in one direction only. GetArea takes a y and hands it to the native model together with the id, and GetyFull supplies the upper end of the range. The step back from an area to its y is missing, so a caller holding an area has to write a search around GetArea. The header comment says that nothing is computed in managed code, which explains the gap: every method is a plain forward, and this question needs more than one.

I put the search here because both ingredients, GetArea and GetyFull, are already on this class. A native export for the inverse would be neater, but I have no evidence that ExtranSim.dll offers one, and binding to a guessed entry point would fail only at the first call. A closed formula is out, since a special profile has no fixed shape. Bisection needs only that the area does not shrink as y grows, which probably holds for any real cross-section, with y measured from 0 at the bottom; that still has to be checked against the model. Newton steps using GetWidth as the slope would converge faster, but they misbehave where the width approaches zero. Fifty halvings shrink a range of 2.0 to about 2e-15, at the price of some fifty native calls, so this is not meant for the innermost loop.

Take a rectangular profile of width 1.0 with a full y of 2.0. GetArea(0.5) gives 0.5 now and still does, but nothing turns an area of 0.5 back into a y. With GetyOfArea(0.5) the first midpoint 1.0 is too large, the second is 0.5 and becomes the upper bound, and the lower bound then climbs towards it, so the result is 0.5. GetyOfArea(3.0) exceeds the area at the top and returns 2.0; a negative area returns 0. NaN needs its own exit, because every comparison with it is false and the search would otherwise slide down to a believable value near 0.

The header sentence about computing nothing becomes false, so it has to be reworded; caching still does not happen. Callers that hold the profile through an interface probably need the method declared there as well, which is a separate step. A test should pin the round trip through GetArea at several values of y, both ends of the range, an area beyond each end, and NaN. Where the area stays flat over a stretch of y, the search settles at its lower edge, which is worth a case too.

@@ -2,7 +2,8 @@
  * Queries the geometry of one special cross-section profile in the native ExtranSim model, keyed
  * by a private id set once in the constructor. The three methods that take y pass that value
  * straight through together with the id. GetwMax, GetyFull and GetaMax send only the id. Nothing
- * is computed or cached in managed code.
+ * is cached in managed code, and only GetyOfArea computes anything there: it searches for the y
+ * that belongs to a given area by asking the native model repeatedly.
  */
 using Evdania.Extran.Simulation.Netzobjekte;
 
@@ -35,6 +36,27 @@
         /// </summary>
         public double GetWidth(double y) { return getWidth(this.id,y); }
         public double GetArea(double y) { return getArea(this.id,y); }
+        /// <summary>
+        /// Inverse of GetArea: the y between 0 and GetyFull at which the area reaches a. Found by
+        /// bisection, which assumes that the area does not shrink as y grows. Areas outside the
+        /// profile's range give the nearer end, NaN gives NaN.
+        /// </summary>
+        public double GetyOfArea(double a)
+        {
+            if (double.IsNaN(a)) { return a; }
+            double low = 0.0;
+            double high = GetyFull();
+            if (a <= GetArea(low)) { return low; }
+            if (a >= GetArea(high)) { return high; }
+            // 50 halvings bring the interval down to about the precision of a double
+            for (int i = 0; i < 50; i++)
+            {
+                double mid = 0.5 * (low + high);
+                if (GetArea(mid) < a) { low = mid; }
+                else { high = mid; }
+            }
+            return high;
+        }
         public double GetHydRad(double y) { return getHydRad(this.id,y); }
         public double GetwMax() { return getwMax(this.id); }
         public double GetyFull() { return getyFull(this.id); }
